The TFTP client spells out the same big-endian 16-bit reading and writing in several places: the packet builder, the opcode reader, the DATA header built by hand inside the send loop, and the ACK checks in the retry loop. The ACK check is written twice, once per kind of answer, and every call to the retry routine passes the block number separately from the packet that already carries it. Please simplify this so each piece of packet handling exists once. Transfers must behave exactly as they do now, on the wire and towards callers.

Transfer works in two phases. It first sends a write request, where the first matching answer fixes the peer endpoint and may switch the block size. It then sends numbered DATA packets until a short one ends the file. Both phases go through exchange, which resends a packet until a matching answer comes back. All the byte handling is spread out. packet() writes the opcode as two big-endian bytes. op() reads them back with its own shift and OR. The send loop builds each DATA packet by hand: it sets data[0] and data[1] to the opcode, data[2] and data[3] to the high and low bytes of block, and copies the slice of the file after them. It never uses packet(), which exists for exactly that first part.

The matching in exchange is where the duplication hurts most. There are two long conditions. The request branch accepts an OACK, or an ACK whose bytes 2 and 3 are both zero. The data branch accepts an ACK whose block number, rebuilt again from r[2] and r[3], equals the block argument. Both conditions also repeat the length check and the OP_ACK test. op(r) is called up to three times on the same packet. A reader has to compare the two conditions carefully to see that "r[2] == 0 && r[3] == 0" and "((r[2] << 8) | r[3]) == block" are the same test with a different number.

There is also a redundant parameter. exchange takes a ushort block beside the packet p. The only callers pass 0 for the write request, and for DATA they pass the same block value they just wrote into bytes 2 and 3 of p. Two copies of one fact can drift apart: if someone builds the packet for one block and passes another, the loop waits for an ACK that never comes and finally throws "TFTP server did not answer".

My plan is to add one big-endian reader, word(p, i), and one writer, putWord(p, i, v). op() becomes word(p, 0) and keeps its name and its doc comment about two-byte packets. packet() writes its opcode with putWord. A new private dataPacket(block, file, offset, n) takes over what the send loop does today. It allocates 4 + n bytes, writes OP_DATA and the block number with putWord, and copies n bytes of the file from offset. The comment about the header (opcode 3, then the block number, both big-endian) moves there. The send loop keeps only the note that block numbers start at 1.

For matching, a private isAck(r, block) returns true when r has at least four bytes, its opcode is OP_ACK, and word(r, 2) equals block. It checks the length first, so op() never reads past a two- or three-byte packet. That keeps the promise in op's comment even though isAck runs on packets that have only passed the "r.Length < 2" filter.

exchange then drops its block parameter and works it out once before the retry loop: 0 when request is true, word(p, 2) otherwise. The receive loop reads the opcode once into a local code. It throws on OP_ERROR as it does now, and accepts when isAck(r, block) holds or when request is true and code is OP_OACK. On acceptance it sets peer = from only for the request, as today, and returns r. The two branches become one condition that says what the protocol says: a request is answered by an OACK or by ACK 0, and a DATA packet only by the ACK of its own block.

I considered passing exchange a predicate, a Func over the reply, so each caller states what it waits for. That moves the matching out into Transfer, and the peer update would still depend on which call it is, so the bool stays anyway. There are only two kinds of answer and both are fixed by the protocol, so a flag plus a block number taken from the packet is smaller and keeps the matching in one place. I also considered keeping the block parameter and only adding the helpers. That would leave the duplicated value the parameter creates.

Behaviour has to stay the same in every case. For the write request, block is 0, so isAck(r, 0) accepts exactly the ACKs the old "r[2] == 0 && r[3] == 0" test accepted, and the OACK branch is unchanged. An OACK during the data phase was ignored before, because the request flag was false, and it still is. Error packets throw the same IOException with the same text from the same GetString call. I leave that expression alone because this is a pure simplification. Short packets are still skipped without a resend and still wait within the same timeout.

The block-number wrap needs a close look. block is a ushort incremented with block++, so after 65535 it becomes 0. Today exchange then receives block 0 and waits for an ACK of block 0 with request false. With the change, dataPacket writes 0 into bytes 2 and 3, word(p, 2) reads back 0, and isAck(r, 0) accepts the same ACK. The OACK branch stays off because request is false. The result is identical; only the source of the number changes.

Two examples make the bytes concrete. For block 258 with 512 bytes of data, the current code writes data[2] = 1 and data[3] = 2. putWord writes the same two bytes, so the packet starts 0, 3, 1, 2 both ways. An ACK of 0, 4, 1, 2 gives ((1 << 8) | 2) = 258 under the old inline test and word(r, 2) = 258 under the new one, so it is accepted either way. An ACK of 0, 4, 1, 1 is 257 and is skipped either way, and the loop keeps waiting. For a 3-byte packet 0, 4, 0, the old request test failed on r.Length >= 4 and the new isAck fails on the same length check before it reads any byte.

Array.Copy is called with the long offset sent, as now. The file offset argument in dataPacket is a long, so the same long-taking overload is used and files of any length already handled still work. n stays an int, computed in the loop exactly as before, including the empty final block when the length is a multiple of blockSize.

Nothing outside the class changes. The public surface stays the same: the constructor, Transfer, Settings with its constants and fields, and ProgressEventArgs. The device code builds a Settings from the Default constants, constructs the client, calls Transfer on a task and listens to OnProgress. All of that compiles and runs as before. exchange, op, packet and the new helpers are private. The doc comment on exchange changes to describe the new way of matching: the block now comes from the packet's header, or is 0 for the request.

A test with a fake UDP server should fix the wire behaviour in place. A 1024-byte file at block size 512 should produce DATA packets 1, 2 and 3, with payloads of 512, 512 and 0. Each header should be byte-for-byte what the hand-built version produced. A stale duplicate ACK of the previous block must be ignored without a resend. An OACK answering the write request must switch to the configured block size and move the peer to the answering endpoint. An OACK arriving later must be ignored. An error packet must still throw the same message.

A second test should run a transfer past block 65535 and confirm that the block after it carries number 0 and is accepted on an ACK of 0. That is the edge case where the removed parameter and the header value are most likely to disagree, and where the two versions must agree exactly.

@@ -105,7 +105,7 @@
                 IPEndPoint peer = server;
                 // The request is answered by an OACK or an ACK of block 0. Exchange also points
                 // peer at the endpoint that answered, where the rest of the transfer goes.
-                byte[] reply = exchange(udp, wrq, ref peer, true, 0);
+                byte[] reply = exchange(udp, wrq, ref peer, true);
                 if (op(reply) == OP_OACK)
                     blockSize = settings.BlockSize;
                 DateTime lastReport = DateTime.MinValue;
@@ -117,13 +117,8 @@
                     // a multiple of it ends with an empty block: 1024 bytes at 512 give blocks of
                     // 512, 512 and 0.
                     int n = (int)Math.Min(blockSize, file.Length - sent);
-                    byte[] data = new byte[4 + n];
-                    data[0] = 0; data[1] = (byte)OP_DATA;
-                    // The header is opcode 3 and then the block number, both big-endian; block
-                    // numbers start at 1.
-                    data[2] = (byte)(block >> 8); data[3] = (byte)block;
-                    Array.Copy(file, sent, data, 4, n);
-                    exchange(udp, data, ref peer, false, block);
+                    // Block numbers start at 1.
+                    exchange(udp, dataPacket(block, file, sent, n), ref peer, false);
                     sent += n;
                     bool last = n < blockSize;
                     // The end (Transferred == TransferSize) is reported once, with the last block.
@@ -140,26 +135,67 @@
         }
 
         /// <summary>
+        /// Reads the big-endian 16-bit value at offset i; callers make sure p holds i + 2 bytes.
+        /// </summary>
+        private static ushort word(byte[] p, int i)
+        {
+            return (ushort)((p[i] << 8) | p[i + 1]);
+        }
+
+        /// <summary>Writes v big-endian at offset i of p.</summary>
+        private static void putWord(byte[] p, int i, ushort v)
+        {
+            p[i] = (byte)(v >> 8);
+            p[i + 1] = (byte)v;
+        }
+
+        /// <summary>
         /// Callers pass only packets of at least two bytes, which exchange checks before returning
         /// one.
         /// </summary>
         private static ushort op(byte[] p)
         {
-            return (ushort)((p[0] << 8) | p[1]);
+            return word(p, 0);
         }
 
         private static byte[] packet(ushort code, byte[] body)
         {
             byte[] p = new byte[2 + body.Length];
-            p[0] = (byte)(code >> 8);
-            p[1] = (byte)code;
+            putWord(p, 0, code);
             Array.Copy(body, 0, p, 2, body.Length);
             return p;
         }
 
-        /// <summary>Sends p until the server acknowledges block (or answers the request), retrying on timeout.</summary>
-        private byte[] exchange(UdpClient udp, byte[] p, ref IPEndPoint peer, bool request, ushort block)
-        {
+        /// <summary>
+        /// Builds a DATA packet: opcode 3 and then the block number, both big-endian, followed by
+        /// n bytes of file starting at offset.
+        /// </summary>
+        private static byte[] dataPacket(ushort block, byte[] file, long offset, int n)
+        {
+            byte[] p = new byte[4 + n];
+            putWord(p, 0, OP_DATA);
+            putWord(p, 2, block);
+            Array.Copy(file, offset, p, 4, n);
+            return p;
+        }
+
+        /// <summary>
+        /// True when r is an ACK long enough to hold a block number and that number is block. The
+        /// length is checked first, so shorter packets are never read past their end.
+        /// </summary>
+        private static bool isAck(byte[] r, ushort block)
+        {
+            return r.Length >= 4 && op(r) == OP_ACK && word(r, 2) == block;
+        }
+
+        /// <summary>
+        /// Sends p until the server answers it, retrying on timeout. A DATA packet is answered by the
+        /// ACK of the block number in its own header; the write request (request true) by an OACK or
+        /// by the ACK of block 0.
+        /// </summary>
+        private byte[] exchange(UdpClient udp, byte[] p, ref IPEndPoint peer, bool request)
+        {
+            ushort block = request ? (ushort)0 : word(p, 2);
             // Each attempt resends p; a receive timeout raises SocketException, which is caught so
             // that the loop sends again.
             for (int attempt = 0; attempt <= settings.Retries; attempt++)
@@ -175,15 +211,17 @@
                         // skipped without resending and wait within the same timeout.
                         if (r.Length < 2)
                             continue;
-                        if (op(r) == OP_ERROR)
+                        ushort code = op(r);
+                        if (code == OP_ERROR)
                             throw new IOException("TFTP error: " + Encoding.ASCII.GetString(r, 4, Math.Max(0, r.Length - 5)));
-                        if (request && (op(r) == OP_OACK || (op(r) == OP_ACK && r.Length >= 4 && r[2] == 0 && r[3] == 0)))
+                        // Only the answer to the request may be an OACK, and only that answer moves
+                        // peer to the endpoint it came from.
+                        if (isAck(r, block) || (request && code == OP_OACK))
                         {
-                            peer = from;
+                            if (request)
+                                peer = from;
                             return r;
                         }
-                        if (!request && op(r) == OP_ACK && r.Length >= 4 && ((r[2] << 8) | r[3]) == block)
-                            return r;
                     }
                 }
                 catch (SocketException)
